Each found duck gets its look by an independent random draw from five skins, so ducks that are on screen together often look identical. With two in the air, one time in five they are the same duck twice, which makes separate finds hard to tell apart and wastes the art. Please make ducks that are alive at the same time wear different skins for as long as there are enough to go around, and spread repeats evenly after that. The look should still be random, and creating and playing a duck must work for callers as it does now.

Create instantiates the prefab and passes SetSkin the result of UnityEngine.Random.Range(1, 6), turned into a string. The upper bound is excluded, so the name is one of "1" to "5", each equally likely. Nothing about ducks that already exist enters that draw. The class is clearly meant to have several instances alive at once, since the header describes a static instanceCount that tracks them so the entry can wait for all of them. Independent draws from five values collide quickly in that situation.

The numbers show how quickly. A second duck matches the first with probability 1 in 5. If five ducks are alive together, all five differ in only 120 of 3125 outcomes, a little under four percent. So in practice a group nearly always contains twins, although there is one skin for each of them.

What I need is knowledge of which skins are being worn right now. A static array with one counter per skin fits, because the class already keeps static state about its live instances. Create takes a skin from the least-worn ones and raises its counter, and OnDestroy lowers that counter next to the existing instanceCount decrement. Each duck has to remember which counter it raised, so it gets a private index field. That field starts at -1, so an instance that Create never dressed releases nothing.

I considered two simpler rules. Avoiding only the previous skin stops immediate repeats, but a third duck can still copy the first. Cycling through the five in order gives distinct neighbours, but the sequence becomes predictable, and it ignores which ducks have already gone. A shuffled bag also fails at its boundary, where the last skin of one round can be the first of the next while both ducks are alive. Counting live wearers addresses the actual requirement directly.

The pick runs in two passes. The first finds the lowest counter. The second walks the skins that have that value and lets the nth such skin replace the current choice with chance 1 in n, which leaves every tied skin equally likely without building a list. The first tied skin is always accepted, because Range(0, 1) can only return 0, so there is always a valid result. When no duck is alive all five tie, and a lone duck still gets a uniform random skin from "1" to "5". The only side effect is that one pick now draws from UnityEngine.Random once per tied skin instead of once in total, which matters only if something else relies on a fixed seed and sequence; that is probably not the case for a visual effect.

Take two live ducks wearing "2" and "4". Today the third draw can return either of those names, so it repeats one with probability 2 in 5. With the counters at 0, 1, 0, 1, 0, the lowest value is 0 and only indices 0, 2 and 4 qualify, so the third duck wears "1", "3" or "5". Now take five live ducks, one per skin. Every counter is 1, all five skins tie, and the sixth duck repeats one at random. A seventh cannot pick that same one, because its counter is 2 while the others stay at 1, so repeats spread evenly.

Release belongs in OnDestroy and not at the end of the flight, so that a duck removed early, for example by a scene change, also gives its skin back. Callers need no change. The controller calls Create without arguments and then Play with a screen point and a callback, and both the controller and the entry compare instanceCount with zero. None of those signatures or meanings move. The header comment does need rewording, since it promises a plain random skin.

A test should create five ducks and check that their skin names are all different, then add a sixth and check that exactly one name appears twice. It should also destroy one of five and check that the next duck gets the freed skin, which proves the counter goes down. Finally, repeated single creations, each destroyed before the next, should eventually show all five names, so the choice has not quietly become fixed.

@@ -1,6 +1,7 @@
 /*
  * Animates one found duck from the tapped screen point to the duck event's map entry. Create
- * instantiates the prefab with a random skin, and Play places it on the UI canvas. A coroutine
+ * instantiates the prefab with a skin picked at random from those worn by the fewest live ducks,
+ * and Play places it on the UI canvas. A coroutine
  * waits one frame and plays the in clip; when that completes, the flying clip starts along with a
  * one-second curve toward the entry. Afterwards the caller's callback runs and the object destroys
  * itself. The static instanceCount tracks live instances so FindDucksActivityEntry can wait for
@@ -24,15 +25,55 @@
     private Vector3 _targetPos;
     private Action _onComplete;
 
+    // The prefab's skins are named "1" to "5".
+    private const int SkinCount = 5;
+
+    /// <summary>
+    /// How many live ducks wear each skin. Index 0 stands for skin "1".
+    /// </summary>
+    private static readonly int[] _skinUseCounts = new int[SkinCount];
+
+    // This duck's index in _skinUseCounts, or -1 while Create has not given it a skin.
+    private int _skinIndex = -1;
+
     public static FindDucksActivityMapDuckFly Create()
     {
         GameObject prefabAsset = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<GameObject>("Assets/Art/AbResources/Activity/DailyEventFindingDucks/MapDuck.prefab");
         GameObject flayGO = UnityEngine.Object.Instantiate(prefabAsset);
         FindDucksActivityMapDuckFly flay = flayGO.GetComponent<FindDucksActivityMapDuckFly>();
-        // Integer Random.Range excludes its upper bound, so the skin name is one of 1 to 5.
-        flay.skeleton.Skeleton.SetSkin(UnityEngine.Random.Range(1, 6).ToString());
+        flay._skinIndex = TakeLeastUsedSkin();
+        flay.skeleton.Skeleton.SetSkin((flay._skinIndex + 1).ToString());
         flay.skeleton.gameObject.SetActive(true);
         return flay;
+    }
+
+    /// <summary>
+    /// Picks one of the skins worn by the fewest live ducks and counts it as worn.
+    /// </summary>
+    private static int TakeLeastUsedSkin()
+    {
+        int fewest = _skinUseCounts[0];
+        for (int i = 1; i < SkinCount; i++)
+        {
+            fewest = Mathf.Min(fewest, _skinUseCounts[i]);
+        }
+
+        int chosen = 0;
+        int tiedCount = 0;
+        for (int i = 0; i < SkinCount; i++)
+        {
+            if (_skinUseCounts[i] == fewest)
+            {
+                // The nth tied skin replaces the choice with chance 1/n, so all are equally likely.
+                tiedCount++;
+                if (UnityEngine.Random.Range(0, tiedCount) == 0)
+                {
+                    chosen = i;
+                }
+            }
+        }
+        _skinUseCounts[chosen]++;
+        return chosen;
     }
 
     public void Awake()
@@ -109,5 +150,10 @@
     private void OnDestroy()
     {
         instanceCount--;
+        // Frees the skin for the next duck.
+        if (_skinIndex >= 0)
+        {
+            _skinUseCounts[_skinIndex]--;
+        }
     }
 }
